When a wait in the Battle test helpers times out, the test fails with a bare "expected True" from xUnit. It does not say what was being awaited, how long the helper waited, or where the scene actually stood: the current BattleSystem state, how many players were in the room, or how many cards lay in an area. Tests that wait for a battle state or for cards also have to build the same lambdas by hand. Timeouts should explain themselves, and waiting for a named battle state or for a number of cards in an area should be a single call.

Every wait in this helper class goes through `Until`. It runs up to `frames` frames of 0.1 s with a 1 ms sleep between them, then ends with `Assert.True(done())`. When the condition never becomes true, the only thing the failure reports is that a boolean was false. Waiting matters a lot here: `Start` waits for the player list, `Join` waits for the opponent, and tests wait for `Battle.State() == "BattlePlayerDrawState"` or for a result text. So a hung network handshake and a battle stuck in the wrong state look exactly the same in the test output, and finding out which one happened means rerunning under a debugger.

The fix is to let a wait describe the situation it is waiting on. I give `Until` a third optional parameter, a `Func<string>` that is called only when the wait fails. The failure message then states how many frames ran and, if a description was given, what it returned. I keep `frames` in second place with its default of 3000 and put the new parameter after it. That way every current call, `Until(cond)` and any `Until(cond, n)`, compiles and behaves as it does now, apart from the richer message. The last check of `done()` still runs once after the loop, as it does today, and `Assert.True` still decides pass or fail. I use the `Assert.True(bool, string)` overload and build the message only when the result is false. That avoids calling `State()` or `Cards()` on every successful wait, and avoids running a description that might itself fail when the scene is half loaded.

I considered wrapping all of this in a try/catch around the loop, or logging the state every frame. Both are noisier and put output into passing tests. A description taken once, at the moment of failure, is enough and keeps the happy path as it is.

The two built-in waits get descriptions. `Start` reports the player count and `PhotonNetwork.NetworkClientState`, so a failure to reach the room says whether the client is still connecting or already in a room with the wrong count. `Join` reports how many other players are present. Neither description touches the BattleSystem object. During `Start` the Battle scene may not be up yet, and `State()` would throw when `GameObject.Find("BattleSystem")` returns nothing. I leave `State()` itself as it is, because callers may depend on it throwing outside the scene and on it returning null when no state is set.

On top of that I add two waits that tests can call directly. `UntilState(name)` waits until `State()` equals the name. On timeout it reports the state it was in instead, and writes "no state" when `State()` returns null. `UntilCards(under, count)` waits until `Cards(under)` has exactly `count` entries, reports the count it reached if it times out, and returns the cards it found. Tests that assert on hand contents therefore don't need to query them a second time. Both take the same optional `frames` and pass it through.

Here is an example. Suppose a test waits for BattlePlayerDrawState and the state field stays null. Today the test fails with a plain True/False mismatch after 3000 frames. With the new helper it fails with "Not done after 3000 frames: waiting for BattlePlayerDrawState, in no state". Now suppose `UntilCards("Hand", 3)` times out with one card in the hand. The message reads "Not done after 3000 frames: 1 cards under Hand, waiting for 3". A successful wait returns exactly as early as before and produces no message.

A test should pin down two things. First, a wait that can never succeed, such as `Until(() => false, 1, () => "x")`, fails with a message that contains both "1 frames" and "x". Second, the existing BattleTests calls still pass unchanged. Moving a test such as the draw-state wait onto `UntilState` would show the new helper working with the real state names.

@@ -25,7 +25,8 @@
         if (deck.Length > 0) MyDeck.myDeck = deck.ToList();
         BattleSystem.myMain = null;
         Play.Do("click ToBattle");
-        Until(() => PhotonNetwork.PlayerList.Length == 1);
+        Until(() => PhotonNetwork.PlayerList.Length == 1,
+            what: () => $"{PhotonNetwork.PlayerList.Length} players in the room, client {PhotonNetwork.NetworkClientState}");
     }
 
     // The opponent joins; the test sets its properties through this client, as Photon allows.
@@ -33,7 +34,8 @@
     {
         opponent = new TcpClient("localhost", port);
         new StreamWriter(opponent.GetStream()) { AutoFlush = true }.WriteLine("join 2");
-        Until(() => PhotonNetwork.PlayerListOthers.Length == 1);
+        Until(() => PhotonNetwork.PlayerListOthers.Length == 1,
+            what: () => $"{PhotonNetwork.PlayerListOthers.Length} other players in the room");
         return PhotonNetwork.PlayerListOthers[0];
     }
 
@@ -48,14 +50,16 @@
     }
 
     // Runs frames of 0.1 s until done, giving the network time between them.
-    public static void Until(Func<bool> done, int frames = 3000)
+    // On timeout the failure says how many frames ran and, when what is given, describes the situation instead.
+    public static void Until(Func<bool> done, int frames = 3000, Func<string> what = null)
     {
         for (int i = 0; i < frames && !done(); i++)
         {
             Host.Frame(0.1f);
             Thread.Sleep(1);
         }
-        Assert.True(done());
+        bool ok = done();
+        Assert.True(ok, ok ? null : $"Not done after {frames} frames" + (what == null ? "" : ": " + what()));
     }
 
     public static string State() => typeof(BattleSystem).GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -63,4 +67,16 @@
 
     public static CardController[] Cards(string under) =>
         UnityEngine.Object.FindObjectsOfType<CardController>().Where(c => c.transform.parent.gameObject.name == under).ToArray();
+
+    // Runs frames until the BattleSystem is in the named state; a timeout names the state it is in instead.
+    public static void UntilState(string state, int frames = 3000) =>
+        Until(() => State() == state, frames, () => $"waiting for {state}, in {State() ?? "no state"}");
+
+    // Runs frames until exactly count cards lie under the named object, and returns them.
+    public static CardController[] UntilCards(string under, int count, int frames = 3000)
+    {
+        Until(() => Cards(under).Length == count, frames,
+            () => $"{Cards(under).Length} cards under {under}, waiting for {count}");
+        return Cards(under);
+    }
 }
